Undoing the addition of a part takes it out of the catalog but leaves its picture and drawing behind in the catalog's temp folders. The leftovers belong to no part. Because an existing copy always wins, they also decide what a later part with the same family id gets, even if the user has since corrected the picture. Undo should take back the files that this addition brought in, and only those. Redo should bring them back with the part. A file that cannot be removed or restored should be logged and must not stop the undo or redo.

Adding a part does two things: it places files in the catalog's temp folders, and it adds the part through the catalog view model. Undo reverses only the second. It calls RevertAddPart and stops, and the comment at the top says outright that Undo and Redo copy no files. The picture and the drawing therefore outlive the part they came with.

That is more than clutter because of how Execute decides whether to copy. The picture is copied only when nothing exists at destPath, and the drawing follows the same rule with destFilePath. Both names are built from the part family id, so a leftover from an undone addition occupies exactly the name a later part of that family needs.

Take family F1, with a picture and a drawing in its source folder and nothing for F1 in the temp folders. Execute creates F1.PNG and F1.DWG there. Under the present lines, Undo leaves both. If the user fixes the picture and adds a part with id F1 again, File.Exists(destPath) is true, the copy is skipped, and the image path is pointed at the old F1.PNG. With the new lines Undo removes both files, so the second addition finds the name free and copies the corrected picture.

Making Execute overwrite existing copies would also cure the stale picture, but it is the wrong trade. Keeping an existing copy is deliberate according to the comment beside destPath, and probably matters when several parts share a family. Overwriting would also still leave orphaned files after an undo. The fault is in Undo, so I want to fix it there and leave the copy rule alone.

Undo must not simply delete whatever sits at the two paths. If F1.PNG was already there before this command ran, it belongs to something else, and removing it would damage another part. So the command has to remember which files it really created. I put the check and the copy in one small helper, CopyToTempFolder, which records the destination only after File.Copy returns. Both copy sites then share the rule, and the condition stays exactly as it is today.

A mixed case shows the point. Suppose F1.PNG is already in the temp folder but F1.DWG is not. Execute copies only the drawing, so copiedFiles holds one path. Undo then removes F1.DWG and leaves F1.PNG untouched, which is the state before the addition.

Redo is what makes this more than a delete. Execute ends by deleting the folder the image came from, so there is no source left to copy again. If Undo discarded the files, Redo would put back a part whose image path leads nowhere. The contents have to survive somewhere between the two steps.

I could move the files to a holding folder, but then something has to choose its location and clean it up when the command is dropped from the history, and this class has no hook for that. Holding the bytes in memory ties their lifetime to the command object. The cost is the size of one picture and one drawing per undone addition, which I expect to be modest. Redo releases each entry once its file is written.

The bytes are read at the moment of Undo rather than during Execute. That costs nothing for additions that are never undone, and it captures the file as it stands then, in case it has changed since the copy. Within Undo the order is read, delete, then remember. If the delete fails, the file is still on disk and nothing is held for it, so Redo leaves it alone and a later Undo tries again.

Order against the view model matters too. Undo reverts the part first and withdraws the files afterwards, so the catalog never holds a part whose picture has just vanished. Redo does the reverse and writes the files before calling AddPart, which matches Execute, where the part is added only once its files are in place. The node field is still passed by reference in both directions.

File operations here can fail, most likely because the picture is still open for display or the drawing is open in another program. Today neither Undo nor Redo touches the disk, so a new exception escaping from them would be a regression. Each file gets its own try block, and a failure goes to EditorHelper.LogErrorTrace. One locked file then does not prevent the other from being handled, and the part itself is still removed or re-added.

Two assumptions deserve a check. I rely on commands being undone in reverse order, which is probably how the history works; then a later part of the same family that leaned on these files is gone before they are. On Redo, a file already present at the path is kept rather than overwritten, in line with Execute. The main view only constructs the command and tests the result of Execute, and neither the constructor nor that method's signature changes, so it needs no adjustment.

Tests should pin down four cases with a real temporary directory. After Execute and Undo, files the command copied are gone; files that existed beforehand remain with their contents unchanged. After Redo, the copied files are back byte for byte even though the source folder no longer exists. A second Undo and Redo gives the same result as the first. Finally, with the picture held open without delete sharing, Undo still reverts the part and removes the drawing.

@@ -2,12 +2,14 @@
  * Records adding one part to the catalog as an undoable step. Execute copies the part's image and
  * the drawing beside it into the catalog's temp folders, points the part's image path at the copy,
  * adds the part through the catalog view model, and then deletes the folder the image came from.
- * Undo and Redo only remove and re-add the part through the view model, passing the same node
- * field by reference each time. They copy no files.
+ * Undo removes the part through the view model and takes the files that Execute copied back out
+ * of the temp folders, holding their contents in memory. Redo writes those files back and re-adds
+ * the part. Both pass the same node field by reference each time.
  */
 namespace Autodesk.Aec.Content.CatalogEditor.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Autodesk.Aec.Content.CatalogEditor.Common;
     using Autodesk.Aec.Content.CatalogEditor.ViewModel;
@@ -33,6 +35,16 @@
         private TreeNodeViewModel partFamilyNodeViewModel;
 
         /// <summary>
+        /// Paths of the files this command itself copied into the temp folders
+        /// </summary>
+        private List<string> copiedFiles = new List<string>();
+
+        /// <summary>
+        /// Contents of the copied files that Undo has removed, by path
+        /// </summary>
+        private Dictionary<string, byte[]> withdrawnFiles = new Dictionary<string, byte[]>();
+
+        /// <summary>
         /// Initializes a new instance of the AddPartCommand class.
         /// </summary>
         /// <param name="part">PartViewModel</param>
@@ -75,10 +87,7 @@
                 // imgFolder\F1.PNG. An existing copy is kept, not overwritten.
                 string destPath = string.Format("{0}\\{1}.PNG", imgFolder, partFamilyId);
 
-                if (!File.Exists(destPath) && File.Exists(this.part.ImagePath))
-                {
-                    File.Copy(this.part.ImagePath, destPath, true);
-                }
+                this.CopyToTempFolder(this.part.ImagePath, destPath);
 
                 // Repointed even when no copy was made, because the source was missing or the
                 // target already existed.
@@ -88,10 +97,7 @@
                 // with a .DWG extension.
                 string sourceFilePath = string.Format("{0}\\{1}.DWG", existFolder, partFamilyId);
                 string destFilePath = string.Format("{0}\\{1}.DWG", dwgFolder, partFamilyId);
-                if (!File.Exists(destFilePath) && File.Exists(sourceFilePath))
-                {
-                    File.Copy(sourceFilePath, destFilePath, true);
-                }
+                this.CopyToTempFolder(sourceFilePath, destFilePath);
             }
 
             // Runs only after the files are in the temp folders, so the part's image path already
@@ -122,6 +128,7 @@
         public void Undo()
         {
             this.catalogViewModel.RevertAddPart(this.part, ref this.partFamilyNodeViewModel);
+            this.WithdrawCopiedFiles();
         }
 
         /// <summary>
@@ -129,8 +136,70 @@
         /// </summary>
         public void Redo()
         {
-            // Re-adds the part without repeating the file copying or the folder deletion.
+            // The source folder is gone since Execute, so the files come from the contents held by
+            // Undo. They go back first, so the part's image path is valid when the part is re-added.
+            this.RestoreCopiedFiles();
             this.catalogViewModel.AddPart(this.part, ref this.partFamilyNodeViewModel);
+        }
+
+        /// <summary>
+        /// Copies a file into a temp folder unless a copy is already there, and remembers the copy.
+        /// </summary>
+        /// <param name="sourcePath">File to copy</param>
+        /// <param name="targetPath">Path of the copy</param>
+        private void CopyToTempFolder(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(targetPath) && File.Exists(sourcePath))
+            {
+                File.Copy(sourcePath, targetPath, true);
+                this.copiedFiles.Add(targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the copied files from the temp folders and keeps their contents for Redo.
+        /// </summary>
+        private void WithdrawCopiedFiles()
+        {
+            foreach (string path in this.copiedFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        byte[] content = File.ReadAllBytes(path);
+                        File.Delete(path);
+                        this.withdrawnFiles[path] = content;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EditorHelper.LogErrorTrace(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the files removed by Undo back to the temp folders.
+        /// </summary>
+        private void RestoreCopiedFiles()
+        {
+            foreach (string path in this.copiedFiles)
+            {
+                try
+                {
+                    byte[] content;
+                    if (this.withdrawnFiles.TryGetValue(path, out content) && !File.Exists(path))
+                    {
+                        File.WriteAllBytes(path, content);
+                        this.withdrawnFiles.Remove(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EditorHelper.LogErrorTrace(ex.Message);
+                }
+            }
         }
     }
 }
